Once a tool has set off along the sown items, nothing can hold it. The travel, the stop at each item, the growth delay and the ten-second wait after the song all run on, and the only control is OnReset, which throws the round away. Please let callers hold a tool with Pause() and let it carry on with Resume(), and let them read IsPaused. A held tool stays where it is with its animation frozen, its waits keep their remaining time, and OnReset also ends the hold. Tools that are never paused should behave as today.

The mover is a set of coroutines. Move walks the tool to each item, calls OnMoveArrive, waits MoveEndWaitTime, and finally walks home and calls OnMoveEnd. Grow waits its own time before playing the growth sound, and WaitGrow plays the song and then waits ten seconds. None of these steps asks whether it should go on. The single way to interrupt them is OnReset, whose StopAllCoroutines ends them for good, so the round cannot be picked up where it was.

That is awkward for a scene in which somebody may want to stop and talk about what the tool is doing. What I need is a hold that keeps the state: the position on the path, which item comes next, and how much of every running delay is left. All of that already lives in the tool's transform and its running coroutines, so the natural approach is to leave the coroutines alive and have them idle while the hold lasts.

The engine offers some ready-made stops, but none fits. Setting Time.timeScale to zero would freeze both MoveTowards and WaitForSeconds, yet it freezes everything else in the scene that uses scaled time, not just this tool. Disabling the component does not stop its coroutines at all, and deactivating the object ends them, which is the same loss as a reset. So the hold has to be a state of the mover itself.

I add a private isPaused flag, with Pause and Resume to change it and a read-only IsPaused property, so that a button can show the right state. Both methods return at once if the tool is already in the requested state. For Pause this matters beyond tidiness: a second call would otherwise record the frozen animator speed of zero as the speed to restore, and the animation would never start again.

The walking loops need care. Skipping the MoveTowards step while paused is not enough. Suppose a step brings the tool within 0.01 of the item and Pause is called before the loop is evaluated again. The distance test is then false, the loop ends, and the tool would arrive, play its animation and start growth during the hold. I therefore put isPaused into the loop condition as well as around the step. The same applies to the trip home, where leaving the loop leads straight to OnMoveEnd.

I keep the two loops as they are instead of folding them into one helper that takes a target. The first loop reads items[i].Pos plus offsize afresh on every frame, and a helper with a fixed Vector3 would read it once. I do not know whether an item can shift while the tool approaches, so I would need to check that before changing it, and this feature gives no reason to.

The delays are the other half. A WaitForSeconds cannot be held once it has been yielded, so a flag alone would let the stop at an item, the growth delay and the ten seconds run out during the pause. I replace the three of them with one small coroutine, PausableWait, which counts its remaining time down by Time.deltaTime on each frame that is not paused. Time.deltaTime is scaled time, as is WaitForSeconds, so a change of timeScale still affects both in the same way.

Inside PausableWait I yield before subtracting. The first subtraction then uses the time between the starting frame and the next one, which really is waiting time, and a delay of zero still takes one frame. The loop also continues while isPaused is true, so that a zero delay that begins just before a pause cannot finish during it. Callers yield it through StartCoroutine, which keeps it owned by this behaviour and therefore within reach of StopAllCoroutines.

Take the default numbers: the tool arrives at an item at second 10, with MoveEndWaitTime and GrowTime both at 2. With the present lines both waits end at about second 12, whatever anybody wants in between. With the new lines, a Pause at second 11 leaves one second in each wait. If Resume comes at second 16, growth happens and the tool leaves at about second 17. Without a pause both still end at about second 12, to within a frame or so.

Travel works the same way. Say the next item is 3 units away and MoveSpeed is 2, so the trip takes about 1.5 seconds. After one second the tool has covered 2 units. Today it simply covers the last one in the following half second. If it is paused at that point, it stays 1 unit short for as long as the hold lasts, then needs the same half second after Resume. The step is still Time.deltaTime times MoveSpeed, so there is no jump to catch up on lost time.

The animation has to freeze too, or a tool standing still in mid-air would keep swinging. Pause remembers the current Animator.speed and sets it to zero, and Resume puts the remembered value back, so a prefab tuned to a speed other than 1 keeps it. Both are guarded by the same check on Animator that OnReset uses, since a tool may have none. Sounds are different: the song has already been handed to GameManager.PlaySound, so it plays on, and I say so in a comment at the ten-second wait.

OnReset has to end the hold. If it did not, the next round would start with isPaused still true and the tool would never leave home, and the Idle state would be played at speed zero. I call Resume there directly after StopAllCoroutines, so no coroutine gets a chance to carry on, and before the Idle animation is requested. For a tool that was not paused, Resume returns immediately and the reset does what it does now.

A pause on an idle tool is remembered: a path that starts afterwards waits at its first step until Resume. I think that is the useful reading, because the controller keeps its movers in an array and tells them apart by ButtonType, so a pause control could simply hold all of them without asking which one is busy. Nothing has to change there for existing behaviour, since the public fields keep their names and the new members are only additions.

Tests should pin the hold at each kind of step: during travel, during the stop at an item, during growth and during the ten seconds, checking each time that nothing advances while paused and that only the remaining time is needed afterwards. One case should pause on the frame in which the tool reaches its target and expect no arrival until Resume. Others should call Pause twice and find the animator speed restored, and reset a paused tool, then expect IsPaused to be false and the next path to run. An unpaused run should keep its order of arrivals and its delays.

@@ -2,7 +2,8 @@
  * Moves one tool along the sown items in click order. At each item it plays its animation and
  * sound. After GrowTime it advances that item's stage and sends the circle colour. It then returns
  * to its start and enables the next button. The Type3Button mover also starts a ten-second wait
- * that grows every item to the Type4 stage before enabling Type5Button.
+ * that grows every item to the Type4 stage before enabling Type5Button. Pause holds the path, the
+ * delays and the tool animation where they are until Resume or OnReset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
     public float GrowTime = 2f;
 
+    private bool isPaused;
+
+    // Animator speed at the moment of pausing; Resume puts it back.
+    private float animatorSpeed = 1f;
+
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Awake()
     {
         // The position at Awake is the home point for both the return trip and reset.
@@ -52,18 +66,26 @@
         // does not delay the path.
         for (int i = 0; i < items.Count; i++)
         {
-            while (Vector3.Distance(transform.position, items[i].Pos+ offsize) > 0.01f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position,  items[i].Pos + offsize, Time.deltaTime * MoveSpeed);
+            // isPaused is part of the condition so that a tool paused right at its target does
+            // not arrive until it is resumed.
+            while (isPaused || Vector3.Distance(transform.position, items[i].Pos+ offsize) > 0.01f)
+            {
+                if (!isPaused)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position,  items[i].Pos + offsize, Time.deltaTime * MoveSpeed);
+                }
                 yield return null;
             }
 
             OnMoveArrive(items[i]);
-            yield return new WaitForSeconds(MoveEndWaitTime);
-        }
-        while (Vector3.Distance(transform.position, startPos) > 0.01f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * MoveSpeed);
+            yield return StartCoroutine(PausableWait(MoveEndWaitTime));
+        }
+        while (isPaused || Vector3.Distance(transform.position, startPos) > 0.01f)
+        {
+            if (!isPaused)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * MoveSpeed);
+            }
             yield return null;
         }
         OnMoveEnd();
@@ -106,7 +128,7 @@
     /// <returns></returns>
     IEnumerator Grow(BaMiaoZhuZhang_Item item, float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(PausableWait(time));
         if (ButtonType!=ButtonType.Type5Button)
         {
             GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_Growp, AudioType.UI);
@@ -140,7 +162,8 @@
     IEnumerator WaitGrow()
     {
         GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_Song, AudioType.UI);       
-        yield return new WaitForSeconds(10f);
+        // A pause holds this wait, but the song that has already started plays on.
+        yield return StartCoroutine(PausableWait(10f));
         GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_Growp, AudioType.UI);
 
         if (items != null && items.Count > 0)
@@ -155,11 +178,67 @@
         GameManager.Instance.ButtonCallback(ButtonType.Type5Button);
     }
 
+    /// <summary>
+    /// 可暂停的等待
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private IEnumerator PausableWait(float seconds)
+    {
+        float left = seconds;
+        // Yields before counting, so even a zero wait takes one frame.
+        do
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                left -= Time.deltaTime;
+            }
+        }
+        while (isPaused || left > 0f);
+    }
+
+    /// <summary>
+    /// 暂停 移动、等待和动画
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not store the frozen speed as the one to restore.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (Animator)
+        {
+            animatorSpeed = Animator.speed;
+            Animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 从暂停处继续
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (Animator)
+        {
+            Animator.speed = animatorSpeed;
+        }
+    }
+
     public void OnReset()
     {
-        // Stops Move, Grow and WaitGrow, so no later stage change or button enable carries into
-        // the next round.
+        // Stops Move, Grow, WaitGrow and their waits, so no later stage change or button enable
+        // carries into the next round.
         StopAllCoroutines();
+        // A pause does not carry over either; the next path must be able to start.
+        Resume();
         if(Animator)
         {
             Animator.Play("Idle");
